The stove-heating response always repeats the address stored with the request. When the building is found under a different address, for example after a street was renamed, the response data has no way to say so, and the recipient gets an area tied to an outdated address. Let the response data optionally carry its own address in resp_adr_* columns, named like the adr_* ones. If any of them is filled, the whole address comes from that set, never mixed with the request's address. Otherwise the response stays as it is today. Both message versions must behave alike.

The building address in the response comes from one place only. Both version branches call GetAddress with the row and nothing else, and that helper reads fixed column names: adr_region_code, adr_house_num and so on. GetAddressElement builds its names the same way, with adr_ written into the interpolated string. The class summary says these are the columns as the request saves them, so the answer is the requester's own address echoed back beside the area value.

That works while the requested address and the real one agree. When they differ, whoever prepares the response data has only bad choices: send the outdated address, or put other values under the adr_* names, which then no longer hold what the summary promises. A second, optional set of columns keeps the two meanings apart, and the request's address stays in the row untouched.

I want the new set to mirror the old one exactly, with resp_adr_ in place of adr_. The two helpers then need only a prefix, and every suffix they know today stays as it is. A separate helper for the second address would repeat ten assignments and would have to be kept in step with the first. Passing the prefix down is smaller and leaves a single description of which columns make up an address.

The alternative I considered longest is a fallback per column: take resp_adr_street_name if filled, otherwise adr_street_name. It looks convenient, but it can produce an address that exists nowhere. If the building turns out to have no apartment number and the request had one, an empty resp_adr_apartment_num would quietly bring the old number back. An empty value in the response's address has to be able to mean that the part is absent, so the choice is made once for the whole address.

The next question is what counts as the address being given. Testing only for the presence of the columns is wrong, because a query that always selects them would return nulls for ordinary responses and wipe out the address. Testing one marker column, such as the region code, is fragile the other way: a set with a street but no region code would be ignored without a word. So I treat the set as given when at least one column with the resp_adr_ prefix holds a value, using the same IsNullOrDBNullOrEmpty check that already decides whether an address element exists.

Take a row where adr_street_name is "Лесная", adr_street_type is "ул" and adr_house_num is "5", while the response's set carries a full address with "Садовая", "ул" and "7". Under the present lines the street is "Лесная" and the house is "5", because the extra columns are never looked at. Under the new lines the prefix becomes resp_adr_, so the street is "Садовая" and the house is "7", with the region, district and city taken from the same set.

Now take the same row with every resp_adr_* column present but null. The scan finds no filled value and returns the adr_ prefix, so the names built are adr_street_name, adr_house_num and the rest, exactly those read now, and the result is "Лесная", "5". A row without such columns at all ends the same way, since no column name matches the prefix. That second case is what the existing stove-heating test probably sends, as the adapter is already exercised there with stove_heating_3_resp data.

A half-filled set deserves a thought. If only the street is filled, the region is still created but its fields come from empty columns, and the schema check will probably reject the message. If a column of the set is missing from the table altogether, the DataRow indexer throws and names the column, as it does today for a missing adr_* column. Both outcomes are better than completing the address from the request, because they show that the data is incomplete.

The prefix match ignores case, because DataTable lookups by column name are case-insensitive by default and the check should not be stricter than the reads that follow it. The request's own columns cannot be caught by accident, since adr_street_name does not start with resp_adr_. I still have to check that no current response query already returns a column with that prefix for another purpose; it is unlikely, but it would switch the address.

The choice is made before the version switch and kept in a local that both factories use. The comment there already warns that the two branches must be changed together, and with the decision taken outside them only the extra argument is duplicated. The message types, the area value and the way the address types are filled are not touched, and neither is the adapter's constructor, which its registration and the test rely on.

Several comments stop being true and have to follow. The class summary speaks of the request's address alone, the region comment names adr_region_*, and the note in GetAddressElement gives adr_street_name as the example. The summary matters most, since the people who write the response query need the new column names and the rule that the set is used whole.

Tests should pin four things: a filled resp_adr_* set replaces the address in full; the same set with nulls leaves the request's address; an empty apartment number in a filled set stays empty even when adr_apartment_num has a value; and the first case holds for both v1_0_0 and v1_0_1. The third matters most, because it is the one a later move to a per-column fallback would break.

@@ -3,7 +3,8 @@
  * The version column picks either the v1_0_0 or the v1_0_1 generated message types. Both are
  * filled in the same shape, then the fields shared through IStoveHeatingResponseType are set once,
  * and the XML is paired with the schema of the same version for validation. The generic address
- * helpers let one piece of code fill the address types of either version.
+ * helpers let one piece of code fill the address types of either version. The address is the one
+ * saved by the request, unless the response data brings an address of its own.
  */
 using System.Data;
 using Allabex.SMEV.Utils.Exceptions;
@@ -19,10 +20,16 @@
     /// <summary>
     /// Адаптер ответа на запрос о печном отоплении: здание по адресу запроса (столбцы adr_*, как их
     /// сохраняет запрос) с площадью печного отопления (столбец area), в версии сообщения запроса
-    /// (столбец version: v1_0_0 или v1_0_1).
+    /// (столбец version: v1_0_0 или v1_0_1). Если здание найдено по другому адресу, он передаётся в
+    /// необязательных столбцах resp_adr_* (те же имена, что и adr_*): когда заполнен хотя бы один из
+    /// них, адрес целиком берётся из этих столбцов.
     /// </summary>
     public class StoveHeatingAdapter(Smev3AdapterDeps deps) : Smev3Adapter(deps)
     {
+        // Prefixes of the two sets of address columns: saved by the request and given for the response.
+        private const string RequestAddressPrefix = "adr_";
+        private const string ResponseAddressPrefix = "resp_adr_";
+
         protected override async Task<XmlValidate> GetResponseXmlAsync(Smev3OutRespData outData, CancellationToken cancellationToken)
         {
             DataRow row = outData.FirstRow;
@@ -35,6 +42,9 @@
                 throw new UnexpectedValueException($"Неизвестная версия сообщения о печном отоплении \"{versionText}\".");
             }
 
+            // The set of address columns is chosen once, so both versions answer with the same address.
+            string addressPrefix = GetAddressPrefix(row);
+
             // ByVersion runs only the factory for the parsed version. The two branches differ only
             // in the generated namespace, so a change to the columns read must be made in both.
             IStoveHeatingResponseType response = version.ByVersion<IStoveHeatingResponseType>(
@@ -42,7 +52,7 @@
                 {
                     Building = new StoveHeatingTypes_v1_0_0.BuildingType
                     {
-                        Address = GetAddress<StoveHeatingTypes_v1_0_0.AddressType, StoveHeatingTypes_v1_0_0.AddressRegionType, StoveHeatingTypes_v1_0_0.AddressElementType>(row),
+                        Address = GetAddress<StoveHeatingTypes_v1_0_0.AddressType, StoveHeatingTypes_v1_0_0.AddressRegionType, StoveHeatingTypes_v1_0_0.AddressElementType>(row, addressPrefix),
                         StoveHeating = new StoveHeatingTypes_v1_0_0.StoveHeatingType { Area = row["area"].To<decimal>() }
                     }
                 },
@@ -50,7 +60,7 @@
                 {
                     Building = new StoveHeatingTypes_v1_0_1.BuildingType
                     {
-                        Address = GetAddress<StoveHeatingTypes_v1_0_1.AddressType, StoveHeatingTypes_v1_0_1.AddressRegionType, StoveHeatingTypes_v1_0_1.AddressElementType>(row),
+                        Address = GetAddress<StoveHeatingTypes_v1_0_1.AddressType, StoveHeatingTypes_v1_0_1.AddressRegionType, StoveHeatingTypes_v1_0_1.AddressElementType>(row, addressPrefix),
                         StoveHeating = new StoveHeatingTypes_v1_0_1.StoveHeatingType { Area = row["area"].To<decimal>() }
                     }
                 });
@@ -66,43 +76,60 @@
             return await Task.FromResult(new XmlValidate((XML.XML.Xml)response, xsd));
         }
 
-        private static TAddress GetAddress<TAddress, TRegion, TElement>(DataRow row)
+        /// <summary>
+        /// The prefix of the address columns to answer with: those given for the response when at
+        /// least one of them is filled, otherwise those saved by the request.
+        /// </summary>
+        private static string GetAddressPrefix(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName.StartsWith(ResponseAddressPrefix, StringComparison.OrdinalIgnoreCase) && !row[column].IsNullOrDBNullOrEmpty())
+                {
+                    return ResponseAddressPrefix;
+                }
+            }
+            return RequestAddressPrefix;
+        }
+
+        private static TAddress GetAddress<TAddress, TRegion, TElement>(DataRow row, string prefix)
             where TAddress : BaseAddressType<TRegion, TElement>, new()
             where TRegion : BaseAddressRegionType, new()
             where TElement : BaseAddressElementType, new()
         {
-            // The region is always created from its three adr_region_* columns. District, city,
+            // All parts are read from the columns of one prefix, so two addresses are never mixed.
+            // The region is always created from its three region_* columns. District, city,
             // populated locality and street may each come back null, and the house, building and
             // apartment numbers are copied as they are.
             return new TAddress
             {
                 Region = new TRegion
                 {
-                    Code = row["adr_region_code"].To<string>(),
-                    Type = row["adr_region_type"].To<string>(),
-                    Name = row["adr_region_name"].To<string>()
+                    Code = row[$"{prefix}region_code"].To<string>(),
+                    Type = row[$"{prefix}region_type"].To<string>(),
+                    Name = row[$"{prefix}region_name"].To<string>()
                 },
-                District = GetAddressElement<TElement>(row, "district"),
-                City = GetAddressElement<TElement>(row, "city"),
-                PopulatedLocality = GetAddressElement<TElement>(row, "npunkt"),
-                Street = GetAddressElement<TElement>(row, "street"),
-                HouseNumber = row["adr_house_num"].To<string>(),
-                BuildingNumber = row["adr_building_num"].To<string>(),
-                ApartmentNumber = row["adr_apartment_num"].To<string>()
+                District = GetAddressElement<TElement>(row, prefix, "district"),
+                City = GetAddressElement<TElement>(row, prefix, "city"),
+                PopulatedLocality = GetAddressElement<TElement>(row, prefix, "npunkt"),
+                Street = GetAddressElement<TElement>(row, prefix, "street"),
+                HouseNumber = row[$"{prefix}house_num"].To<string>(),
+                BuildingNumber = row[$"{prefix}building_num"].To<string>(),
+                ApartmentNumber = row[$"{prefix}apartment_num"].To<string>()
             };
         }
 
         /// <summary>
         /// The element of the address; null when its name is not given.
         /// </summary>
-        private static TElement GetAddressElement<TElement>(DataRow row, string element)
+        private static TElement GetAddressElement<TElement>(DataRow row, string prefix, string element)
             where TElement : BaseAddressElementType, new()
         {
-            object name = row[$"adr_{element}_name"];
-            // Column names are built from the element key: for "street" the name comes from
-            // adr_street_name and the type from adr_street_type. When IsNullOrDBNullOrEmpty
+            object name = row[$"{prefix}{element}_name"];
+            // Column names are built from the prefix and the element key: for "adr_" and "street" the
+            // name comes from adr_street_name and the type from adr_street_type. When IsNullOrDBNullOrEmpty
             // reports the name value, the element is null and its type column is never read.
-            return name.IsNullOrDBNullOrEmpty() ? null : new TElement { Type = row[$"adr_{element}_type"].To<string>(), Name = name.To<string>() };
+            return name.IsNullOrDBNullOrEmpty() ? null : new TElement { Type = row[$"{prefix}{element}_type"].To<string>(), Name = name.To<string>() };
         }
     }
 }
